The settings panel's slide fails silently when it is set up wrong. If the visible anchor sits above the hidden one, the panel jumps straight to place. If the speed is zero or negative, the slide never finishes. If the "SettingsImage" icon or its Animator is missing, all you get is a bare null error. These setups should be reported clearly at startup, and reversing a slide midway should be logged.

Start caches `visibleY` and `hideY` from the two anchors, puts the panel at the hidden position, and fetches the icon Animator with `GameObject.Find("SettingsImage").GetComponent<Animator>()` in one chained call. Nothing there checks the configuration, but the slide loop depends on it in two quiet ways. The arrival tests are `_transform.position.y <= visibleY` when showing and `>= hideY` when hiding. That hard-codes the idea that the visible anchor lies below the hidden one. The step size is `lerpTime * Time.deltaTime`, so a `lerpTime` of zero or less can never reach the target.

Here is what a wrong setup does today. With hideY 400, visibleY 900 and lerpTime 1, showing moves y to about 400.017 on the first call. That is already `<= 900`, so the panel snaps to the visible anchor with no slide. Hiding fails the same way through the `>=` test. With hideY 800, visibleY 400 and lerpTime 0, MoveTowards returns 800 every call, so the test never passes and `invoke` reschedules itself every frame for good. Neither case logs anything. A missing "SettingsImage" object gives a NullReferenceException that does not say which lookup failed. A missing Animator only shows up later, when `_ChangeState` calls SetTrigger.

I want Start to check these things once and explain them. I am not adding checks inside `invoke`, because it runs every frame and would flood the log. I am also not adding silent guards that skip the slide, because they would hide the problem and change behaviour. Start will warn when `visibleY > hideY` and when `lerpTime <= 0`, and give the actual values. It will log an error when the icon object or its Animator cannot be found. The lookup gets split so the missing object can be named. The `GetComponent` call still runs straight after, so a missing object still throws as before. The error message comes first, and no exception changes. Equal anchors are not flagged, since the panel simply has nowhere to go.

The second place is `_ChangeState`. When the user presses the button mid-slide, the old loop is cancelled and a new one starts from wherever the panel is. To make that visible, I check `IsInvoking("invoke")` before `CancelInvoke`. That is probably true for the whole slide, because each call schedules the next one with zero delay. If it is true, I log the y where the reversal happened and the target the panel now heads for. The existing comment about cancelling first stays accurate, so it needs no change.

Callers keep working as they are. The scene setup adds the component, sets `settingsIcon`, and wires `_ChangeState` to a button. Reading `IsVisible` from outside is unaffected. A test should pin down three things: that the inverted anchors and a zero `lerpTime` each give exactly one warning at start; that a correct setup gives none; and that a second `_ChangeState` during a slide gives one reversal log naming the new target.

@@ -37,7 +37,30 @@
         hideY = hidePosition.position.y;
 
         _transform.position = hidePosition.position;
-        settingsIconAnim = GameObject.Find("SettingsImage").GetComponent<Animator>();
+
+        // invoke treats arrival as y <= visibleY when showing and y >= hideY when hiding,
+        // so the visible anchor must sit below the hidden one or the slide snaps at once.
+        if (visibleY > hideY)
+        {
+            Debug.LogWarning("SettingsManager: visible anchor y=" + visibleY + " is above hidden anchor y=" + hideY + "; the panel will snap instead of sliding.");
+        }
+
+        // A step of lerpTime * deltaTime that is zero or negative never reaches the target.
+        if (lerpTime <= 0f)
+        {
+            Debug.LogWarning("SettingsManager: lerpTime is " + lerpTime + "; the slide will never arrive and invoke will reschedule forever.");
+        }
+
+        GameObject iconObject = GameObject.Find("SettingsImage");
+        if (iconObject == null)
+        {
+            Debug.LogError("SettingsManager: no GameObject named SettingsImage found; the settings icon cannot be animated.");
+        }
+        settingsIconAnim = iconObject.GetComponent<Animator>();
+        if (settingsIconAnim == null)
+        {
+            Debug.LogError("SettingsManager: SettingsImage has no Animator; CW, CCW and Idle triggers will fail.");
+        }
         
 
         
@@ -102,8 +125,14 @@
     public void _ChangeState()
     {
         // Cancelling first stops a slide in progress, so only one loop runs after a reversal.
+        bool wasSliding = IsInvoking("invoke");
         CancelInvoke();
         IsVisible = !IsVisible;
+
+        if (wasSliding)
+        {
+            Debug.Log("SettingsManager: slide reversed at y=" + _transform.position.y + ", now heading to " + (IsVisible ? "visible" : "hidden") + " y=" + (IsVisible ? visibleY : hideY));
+        }
 
         if (!IsVisible)
         {
